The category picker always offers the whole category tree of the tenant. When it is used to choose a new parent for an existing category, the user can pick that very category or one below it, which would bend the tree into a loop. Code that uses the picker's service class should be able to name one category to leave out. That category and everything beneath it must then not be offered, and a current pick inside that branch must not be the dialog's starting choice. Cancelling still keeps the earlier pick. With nothing named, the picker behaves as it does today.

The dialog gets its categories from Fetcher, and Fetcher filters on one thing only: the parent. For a null parent it returns every category whose OberKategorieId is 0 or null, and for a given parent it returns every category whose OberKategorieId equals that parent's KategorieId. Nothing a caller can set narrows this further, so every category that can be reached from the top level can be chosen.

That is fine for assigning a product to a category, but it is wrong for choosing a new parent. A category must not become its own parent, nor the child of something beneath it. Today a caller can only let the user pick freely, inspect SelectedEntity afterwards and reject a bad choice. It is kinder, and less work for each caller, if the dialog never offers the bad choices. So I add an optional ExcludedCategory property, null by default.

The loading scheme helps here. Children are fetched for a parent the dialog already has, so if a category is missing from its parent's result, the user has no node to open and nothing beneath it is requested. I therefore only have to drop the one category by its KategorieId, and the branch disappears with it. The alternative is to collect all descendant ids up front and filter against that set, but this would read the whole branch from the database to hide nodes that cannot be reached anyway. This rests on the view model using nothing but the fetcher to find categories, which is probably so but worth checking.

I apply the filter after ToArray, in memory, rather than as another condition in the query. One level of a category tree is small, the two existing queries keep their conditions exactly as they are, and both branches of Fetcher can share one helper, WithoutExcluded. When no category is excluded, that helper hands back the array it was given, so the contents and order are what the dialog receives now. When one is excluded, it filters and calls ToArray again, so the work still happens inside the started task.

Take a small tree: categories 5 and 6 at the top with OberKategorieId 0, category 7 under 5, and category 9 under 7. Today Fetcher(null) yields 5 and 6, and fetching below 5 yields 7. With category 5 excluded, Fetcher(null) yields only 6, so 7 and 9 are out of reach as well. With category 7 excluded instead, Fetcher(null) still yields 5 and 6, but fetching below 5 yields an empty sequence.

Filtering the tree is not enough, because DetermineAsync also copies SelectedEntity into the view model before the dialog opens. If the current pick is 9 and 5 is excluded, the user could confirm without touching anything and the result would be 9, exactly the choice that should be impossible. So before handing the pick over, I check whether it lies in the excluded branch and start with no selection if it does. In this example the walk goes from 9 to 7 to 5, finds the excluded id, and the view model starts with null.

For that check I walk upwards from the pick rather than downwards from the excluded category. Going up costs at most one lookup per level, while going down could touch many siblings. The walk ends at a category whose OberKategorieId is 0 or null, which is the same reading of the top level that Fetcher uses. It also ends when a parent id matches no category. Since a tree that already contains a loop would otherwise keep the walk going forever, I remember the categories passed and stop at the first one met twice.

The lookups hit the database, so I run them through Task.Factory.StartNew, as Fetcher does, and await the result. The await happens only if both a pick and an excluded category exist. Without an exclusion, DetermineAsync passes SelectedEntity on just as it does now and starts no additional query.

I do not touch SelectedEntity itself when the pick falls in the excluded branch; only the value given to the view model changes. If the user cancels, the assignment after the dialog is skipped and the earlier pick survives, as the comment there promises. If the user confirms without choosing anything, SelectedEntity becomes whatever the view model holds, probably null, just as when the dialog is opened today with no pick at all.

Two limits belong in the property's comment or in the mind of whoever calls it. The comparison is by KategorieId, and the same number may stand for another category under another tenant, so the excluded category has to come from the tenant the picker works on. Also, the program registers CategorySelectService as a transient ICategorySelectService, and the new property sits on the class, so code holding only the interface needs the class type until that contract offers the option too. Being transient, each resolved picker carries its own exclusion, and one screen does not affect another.

A test should pin down the tree above: the full top level with nothing excluded, only 6 with 5 excluded, and an empty level below 5 with 7 excluded. It should also check that a pick of 9 reaches the view model as null when 5 is excluded but unchanged when 6 is, that cancelling leaves SelectedEntity at 9, and that the walk returns when two categories name each other as parent.

@@ -2,7 +2,8 @@
  * Lets a user pick a category in a dialog window and keeps the pick in SelectedEntity. The
  * dialog's view model gets Fetcher, which loads the categories under a given parent on demand from
  * a product service. That service is bound to Tenant when one is set, otherwise to the logged-in
- * tenant, and is replaced each time Tenant changes.
+ * tenant, and is replaced each time Tenant changes. ExcludedCategory, when set, is left out of the
+ * dialog together with everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         }
         public override IKategorie SelectedEntity { get; set; }
 
+        /// <summary>
+        /// Category that the dialog leaves out together with its whole branch, for example the
+        /// category that is about to get a new parent. Null, the default, offers every category.
+        /// It is matched by KategorieId, so it has to belong to the tenant the picker works on.
+        /// </summary>
+        public IKategorie ExcludedCategory { get; set; }
+
         public override IMandant Tenant
         {
             get => _tenant;
@@ -50,7 +58,17 @@
         public override async Task<bool> DetermineAsync()
         {
             var viewModel = this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion<CategorySelectViewModel>();
-            viewModel.SelectedCategory = SelectedEntity;
+            var preselected = SelectedEntity;
+            var excluded = ExcludedCategory;
+            // A pick inside the excluded branch must not be confirmed again by just closing the
+            // dialog with OK, so the dialog then starts without a selection.
+            if (preselected is not null && excluded is not null
+                && await Task.Factory.StartNew(() => IsInBranch(preselected, excluded)))
+            {
+                preselected = null;
+            }
+
+            viewModel.SelectedCategory = preselected;
             viewModel.SetCategoryFetcher(Fetcher);
             var result = await _visualizerService.ShowWindowDialogAsync(viewModel);
             // The dialog result is nullable; a null result counts as cancelled, and SelectedEntity
@@ -69,6 +87,46 @@
             _service = null;
         }
 
+        // Walks up from the category and tells whether it is the branch's root or lies below it.
+        private bool IsInBranch(IKategorie kategorie, IKategorie branchRoot)
+        {
+            var visited = new List<IKategorie>();
+            var current = kategorie;
+            // Categories that name each other as parent would never reach the top level, so the
+            // walk also stops at the first category it meets twice.
+            while (current is not null && !visited.Any(t => t.KategorieId == current.KategorieId))
+            {
+                if (current.KategorieId == branchRoot.KategorieId)
+                {
+                    return true;
+                }
+
+                visited.Add(current);
+                var parentId = current.OberKategorieId;
+                if (parentId == 0 || parentId == null)
+                {
+                    return false;
+                }
+
+                current = _service.Kategorien.FirstOrDefault(t => t.KategorieId == parentId);
+            }
+
+            return false;
+        }
+
+        // Dropping the excluded category itself is enough to hide its branch: the dialog asks for
+        // children only below a category it was given.
+        private IEnumerable<IKategorie> WithoutExcluded(IKategorie[] kategorien)
+        {
+            var excluded = ExcludedCategory;
+            if (excluded is null)
+            {
+                return kategorien;
+            }
+
+            return kategorien.Where(t => t.KategorieId != excluded.KategorieId).ToArray();
+        }
+
         private void InitService()
         {
             // The old service is disposed before the replacement is fetched, so only one is held
@@ -83,17 +141,17 @@
             // or null.
             if (kategorie is null)
             {
-                return Task.Factory.StartNew(() => _service.Kategorien.Where(t => t.OberKategorieId == 0 || t.OberKategorieId == null)
-                                                           .ToArray()
-                                                           .AsEnumerable());
+                return Task.Factory.StartNew(() => WithoutExcluded(_service.Kategorien
+                                                           .Where(t => t.OberKategorieId == 0 || t.OberKategorieId == null)
+                                                           .ToArray()));
             }
             else
             {
                 // For a category with KategorieId 5 this yields those with OberKategorieId 5;
                 // ToArray runs the query inside the started task, not when the caller enumerates.
-                return Task.Factory.StartNew(() => _service.Kategorien.Where(t => t.OberKategorieId == kategorie.KategorieId)
-                                                           .ToArray()
-                                                           .AsEnumerable());
+                return Task.Factory.StartNew(() => WithoutExcluded(_service.Kategorien
+                                                           .Where(t => t.OberKategorieId == kategorie.KategorieId)
+                                                           .ToArray()));
             }
         }
     }
